An agent's type is hard to report reliably. Many names in e_AgentType share a value, so converting an agent's type to text may give any of the names for that kind, and a reader of a message or status line cannot tell which kind is meant. We want a dependable way to get one fixed name for each kind of agent, whichever alias was used to set it, and to list the other names that mean the same kind. Existing names, values and the agent contract must keep working exactly as they do now.

The enum's own summary states the trouble: only four distinct values exist, Client equals Sync, and ToString on such a value may return any name that shares it. The names on the Server lines show how wide the sharing is. Collaboration, CollaborationAgent, CollaborationHost, Connected, User and PanelAndDesign are all simply the value 2 by the time the program runs, along with Server itself.

That matters because IAgent exposes the value through its AgentType property, and nothing beside that property warns about it. Anyone who writes agent.AgentType into a message gets a word the runtime picked from the shared set. For an agent of the Server kind the text might be Server, but it might equally be User or Connected. The value is right and comparisons on it work; only its textual form is undependable.

The remedy is a mapping from value to name that does not go through the runtime's name lookup. I write it as a switch over the four distinct values, returning Local, Sync, Server or SuperUser. Aliases need no cases of their own, since each one is the same constant as its base name. Adding a case for Client next to Sync would not even compile, because the two labels would be duplicates.

I considered placing this on IAgent as a new member. AAgent implements that interface, and there may well be other implementers, so a new member would force a change on every one of them for something that depends only on the enum value. An extension method on e_AgentType gives callers nearly the same reading, agent.AgentType.GetKindName(), and also serves code that holds a bare value without an agent. Removing the aliases or renumbering them would attack the cause more directly, but other code probably relies on those names, so they stay as they are.

Take e_AgentType.User as an input. Today ToString on it may yield User, Server, Connected or any other name with the value 2, and the code promises nothing about which. With GetKindName the switch matches the Server case and the answer is always Server. Likewise e_AgentType.Client equals Sync, so it always gives Sync, and e_AgentType.SuperUser gives SuperUser, as that value has a single name.

A fixed name alone leaves one question open: somebody who knows the kind as Connected sees Server and may not link the two. So I also add GetAliases, which returns every other name for the same value. It derives them from Enum.GetNames and Enum.Parse instead of a second handwritten list, which means a new alias appears in the result without anyone remembering to register it. For Server it returns eight names, beginning with Collaboration and CollaborationAgent; for SuperUser it returns none.

The order of that list deserves some care. Names that share a value have no order I want to depend on when they come back from the enum, and leaving it to chance would bring a small form of the original problem back. I sort with StringComparer.Ordinal, so the result is the same on every machine and under every culture. I also materialise it as an array, so a caller can enumerate it repeatedly without repeating the parsing.

An enum variable can hold a number that none of the names define, for instance through a cast. Calling (e_AgentType)7 a Server would be misleading, and throwing from something meant for messages would be unhelpful. The default branch therefore returns the number as text, 7 in this case, which is also what a plain ToString gives for an undefined value. GetAliases returns an empty sequence for it, because no name parses to that value.

There is one maintenance cost: a new distinct kind needs its own case in the switch, or it would show up as a number. I note that by SuperUser, where such a kind would most naturally be added, and say there too that a new alias needs nothing. The enum summary and the AgentType property point to the fixed name, since those are the places where somebody about to print the value will look. Neither the enum members nor the interface signatures change, so callers that compare or switch on the type are unaffected.

A test should pin the four base values to their four names, and check that User and Connected give Server while Client gives Sync. It is worth looping over every name in the enum, parsing it and asserting that the kind name is never numeric, since that catches a new kind without a case. For GetAliases, I would assert that the kind's own name is absent, that the names come in ordinal order, and that SuperUser and an undefined number both give an empty result.

@@ -1,5 +1,6 @@
 /*
- * Defines e_AgentType, whose many alias names collapse onto three agent kinds plus SuperUser, and
+ * Defines e_AgentType, whose many alias names collapse onto three agent kinds plus SuperUser;
+ * AgentTypeNames, which gives each of those kinds one fixed name and lists its aliases; and
  * IAgent, the contract through which the client reaches project data whatever the storage behind
  * it. IAgent exposes the current data stores and their factory, queryable project lists, and
  * operations to create, load, save, delete and claim entities and to settle user-definable-entity
@@ -23,7 +24,8 @@
     /// Only four distinct values exist: Local is 0, Sync 1 and Server 2, and SuperUser follows an
     /// alias of Server, so it takes the next value, 3; every other name equals one of the first
     /// three, so e_AgentType.Client == e_AgentType.Sync holds, and ToString on such a value may
-    /// return any name that shares it.
+    /// return any name that shares it. Where the text matters, call GetKindName from
+    /// AgentTypeNames, which always gives Local, Sync, Server or SuperUser for these values.
     /// </summary>
     public enum e_AgentType
     {
@@ -39,6 +41,8 @@
         Forefront_Open_In = Server, VTW = Server, User = Server, PanelAndDesign = Server,
 
         // A kind no agent has: CircuitPanel shows ownership to it as to User.
+        // A new alias needs no change in AgentTypeNames, but a new distinct value needs its own
+        // case in AgentTypeNames.GetKindName.
         SuperUser
     };
 
@@ -53,6 +57,10 @@
         event EventHandler<System.EventArgs> Timeout;
         event EventHandler<System.EventArgs> OfflineStatusChanged;
 
+        /// <summary>
+        /// Safe to compare with any alias of the same kind. To show it as text, use
+        /// AgentType.GetKindName(), since ToString may return any of the aliases.
+        /// </summary>
         e_AgentType AgentType { get; }
         User CurrentUser { get; }
         string DatabaseName { get; }
@@ -120,4 +128,49 @@
         void DeleteDatabase();
         void CloseDataStore();
     }
+
+    /// <summary>
+    /// Turns e_AgentType values into dependable text, which ToString cannot do for values that
+    /// several names share.
+    /// </summary>
+    public static class AgentTypeNames
+    {
+        /// <summary>
+        /// Get the one fixed name of the agent kind, whichever alias the value was set from.
+        /// </summary>
+        /// <param name="agentType">The agent type to name.</param>
+        /// <returns>The kind's name, or the number as text if no kind has this value.</returns>
+        public static string GetKindName(this e_AgentType agentType)
+        {
+            // The aliases equal these values, so they need no cases of their own.
+            switch (agentType)
+            {
+                case e_AgentType.Local:
+                    return "Local";
+                case e_AgentType.Sync:
+                    return "Sync";
+                case e_AgentType.Server:
+                    return "Server";
+                case e_AgentType.SuperUser:
+                    return "SuperUser";
+                default:
+                    return agentType.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Get the other names that mean the same agent kind, in ordinal order and without the
+        /// name GetKindName returns. Empty if the kind has no aliases.
+        /// </summary>
+        /// <param name="agentType">The agent type whose aliases are wanted.</param>
+        public static IEnumerable<string> GetAliases(this e_AgentType agentType)
+        {
+            string kindName = agentType.GetKindName();
+            return Enum.GetNames(typeof(e_AgentType))
+                .Where(name => name != kindName
+                    && (e_AgentType)Enum.Parse(typeof(e_AgentType), name) == agentType)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
 }
